A menu item keeps one flag for two jobs. Pressing and releasing it always clears that flag. The menu screen also sets the flag through State, which means tapping an item the screen has marked resets the mark and shows the normal picture. The item also never tells anyone that it was chosen, so the screen has to work that out elsewhere. The pointer press should change only the picture, and a caller's State should stay as set. Releasing over an item that is still pressed should notify listeners, but an item dragged off first should not.

Today the item has one boolean, m_state. It drives the picture through UpdateImage, and two unrelated parties write to it. OnMouseDown sets it to true. OnMouseUp and OnMouseLeave set it to false. The public State setter writes it too and then calls UpdateImage. The State getter returns whatever the last writer left there.

The menu screen uses State. It walks its list of items and sets State to false on each, which looks like clearing a highlight before marking one item. If the screen then marks an item with State = true, the next press on that item sets m_state to true, which it already was. The release then sets it to false and the picture drops back to normal. The mark the screen chose is gone, and the screen is not told.

Take one example. The screen sets State = true on an item, so the picture shows the pressed state. The user taps it. Under the present lines, mouse down leaves m_state true, and mouse up makes it false. UpdateImage then picks Bitmaps.ButtonState.Normal, and State reads false. Under the new lines, State stays true the whole time. A separate held flag goes true on down and false on up. The picture stays pressed because the caller's state is still set, and listeners hear once that the item was activated.

The root cause is that "the pointer is down over me" and "my owner says I am on" share one field. I am splitting them. m_state becomes purely the caller's value and pointer events stop touching it. A new m_held records a press that started over this item and has not yet been released or dragged off. UpdateImage shows the pressed picture when either flag is set, so pointer feedback still works for unmarked items exactly as before.

With the held flag in place, the second gap is cheap to close. The item has no way to report that it was chosen. OnMouseUp can read m_held before clearing it. If the press began here and the pointer never left, that release is a real activation. The item then raises a public Activated event through a protected virtual OnActivated, following the usual .NET pattern so a derived item can hook in. EventHandler and EventArgs come from System, so the file needs that import next to System.Drawing.

I considered leaving the item alone and having the screen set State again after every click. That fixes the symptom in one caller and leaves the item lying about its state in every other use. I also considered relying on a click notion that the base GVLayout probably has. I don't know whether it honours the drag-off rule that OnMouseLeave already expresses here. That rule belongs to this control, so the activation should come from the same flag that the leave handler clears.

The second example is a drag-off. The user presses an unmarked item, slides off, and releases elsewhere, or releases back over it. Today down sets m_state true, leave sets it false, and up sets it false again, with no other effect. With the change, down sets m_held true, leave clears it, and up captures false into its local and raises nothing. The picture ends in the normal state both ways. A release with no matching press is the same case: a press that started on another control and ended over this one leaves m_held false, so it activates nothing.

Ordering matters in OnMouseUp. I clear the held flag and update the picture first, then call base.OnMouseUp, and only then raise Activated. Whatever the base class does on release finishes before subscribers run. The picture also already reflects the released state, so a handler that changes State on this or other items, which is what the screen does, sees a settled control. State's setter calls UpdateImage itself, so a handler that sets State = true inside Activated gets the pressed picture immediately.

OnMouseDown keeps its existing order: the flag and the picture change before base.OnMouseDown, as its comment says. Only the flag named there changes. OnMouseLeave keeps calling UpdateImage and then the base handler. Its summary needs to say that a caller's State survives the leave and that the leave also cancels the pending activation.

One caller-visible change needs naming. The State getter no longer reports true while the pointer is held, because it now returns only m_state. Anything that polled State to detect a press would need another source. For that I am adding a read-only Held property that exposes m_held. The screen's uses only assign State, so they compile and behave as intended. A screen that clears all items to false and then taps one now sees that item stay normal after release, just as before, because neither flag is set afterwards.

Several comments become false and have to change. The file header describes a single pressed flag that the State setter drives, and it now needs to describe both flags and the activation rule. The constructor comment says the normal picture matches "the flag's default of false", and there are now two flags, both false at start. The comment in OnMouseDown refers to "the flag". The State property gains a summary saying pointer presses no longer change it.

The Normal, Pressed, Label and LabelWidth properties, the constructor's layout and the picture keys are untouched. So is the SetImageState call with the two ButtonState values. The name Pressed is already taken by the image property, which is one reason the event is called Activated.

A test should pin several things. State set to true survives a down/up pair and the picture stays in the pressed state. Activated fires exactly once for down then up. It does not fire for down, leave, up, or for an up with no prior down. Held is true only between a down and the next up or leave. A handler that sets State inside Activated leaves the picture matching the new State.

@@ -1,9 +1,13 @@
 /*
  * Shows a menu entry as a vertical stack: a picture from a picture database, chosen by key, above
- * a centered multi-line caption. Pointer events set a pressed flag, and each change to that flag
- * goes through UpdateImage, which switches the picture between its pressed and normal states. The
- * State setter lets callers drive the same flag.
+ * a centered multi-line caption. Two flags decide the picture: a held flag that pointer events
+ * set while the button is down over the item, and a state flag that callers drive through State
+ * (for example to mark the current item). UpdateImage shows the pressed picture when either flag
+ * is set and the normal picture otherwise, so pointer handling never clears a caller's state.
+ * Releasing the pointer over an item that is still held raises Activated; an item dragged off
+ * before release is not activated.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ShockMaster;
@@ -21,12 +25,20 @@
         private GPictureBox m_pictureBox;
         private GText m_text;
 
+        // State chosen by callers through State; pointer events leave it alone.
         private bool m_state;
+        // True from a mouse down over the item until the matching up or a leave.
+        private bool m_held;
+
+        /// <summary>
+        /// Raised when the pointer is pressed and then released over this item.
+        /// </summary>
+        public event EventHandler Activated;
 
         // Constructors
         public MenuItem(string key, GPictureDb db)
         {
-            // The picture starts in the normal state, which matches the flag's default of false.
+            // The picture starts in the normal state, which matches both flags defaulting to false.
             m_pictureBox = new GPictureBox(key, Bitmaps.ButtonState.Normal, db);
             m_pictureBox.MarginBottom = 5;
             Add(m_pictureBox);
@@ -50,9 +62,9 @@
         // Events
         public override void OnMouseDown(MouseEventArgs e)
         {
-            // The flag and image change before the base handler runs, so the pressed image is
-            // already showing when the event reaches the base class.
-            m_state = true;
+            // The held flag and image change before the base handler runs, so the pressed image
+            // is already showing when the event reaches the base class.
+            m_held = true;
             UpdateImage();
 
             base.OnMouseDown(e);
@@ -60,28 +72,51 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            m_state = false;
+            // Only a release that ends a press begun here counts; a leave in between has
+            // already cleared the held flag.
+            bool activate = m_held;
+
+            m_held = false;
             UpdateImage();
 
             base.OnMouseUp(e);
+
+            if (activate)
+            {
+                OnActivated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Leaving clears the pressed look, so an item dragged off while the button is held does
-        /// not stay pressed.
+        /// Leaving clears the held look, so an item dragged off while the button is held does
+        /// not stay pressed and is not activated on release. A state set through State stays.
         /// </summary>
         public override void OnMouseLeave(MouseEventArgs e)
         {
-            m_state = false;
+            m_held = false;
             UpdateImage();
 
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Raises Activated. Derived items can override this to react before or instead of
+        /// the subscribers.
+        /// </summary>
+        protected virtual void OnActivated(EventArgs e)
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         // Handlers
         private void UpdateImage()
         {
-            if (m_state)
+            // Either a caller's state or a press in progress shows the pressed picture.
+            if (m_state || m_held)
             {
                 // Pressed color
                 m_pictureBox.SetImageState(Bitmaps.ButtonState.Pressed);
@@ -111,6 +146,18 @@
             set { m_text.Text = value; }
         }
 
+        /// <summary>
+        /// True while the pointer is pressed over the item and has not been released or moved off.
+        /// </summary>
+        public bool Held
+        {
+            get { return m_held; }
+        }
+
+        /// <summary>
+        /// The caller-driven state. Pointer presses no longer change it; use Held to ask whether
+        /// the pointer is currently down over the item.
+        /// </summary>
         public bool State
         {
             get { return m_state; }
